Submitting a select-list checklist item sends whatever option and notes are on the screen, even when the server already holds a different value or note for that item. One slip on the picker overwrites an earlier entry without the user seeing what was there. When a submit would replace or clear a recorded value or recorded notes, the user should be told what is about to change and be able to back out, with nothing sent and their input left in place. First-time entries, unchanged entries and items of other condition types should submit as they do today.

OnSubmitValue reads the chosen option and the notes from ChecklistItem into locals and goes straight on to UpdateChecklistValueAsync. Nothing between those two steps considers whether the item already carries an entry. A first recording and an accidental overwrite therefore look the same to the user, and the earlier entry is replaced without being mentioned.

The knowledge needed to tell the two apart is already on the client. MapDetailModel receives the stored value and the stored comments with the item detail and copies them onto the bound item. The trouble is that Notes is then also what the submit reads back, so once the user edits the text, the server's version of it is gone from the view model. The value is probably in a better position, since the submit takes SelectedOption and not ChecklistValue, but I don't want to rest on no page binding ever touching ChecklistValue.

So I keep a small private snapshot, recordedValue and recordedNotes, taken at the end of MapDetailModel once both properties have been assigned. Taking it there means each successful load refreshes it together with the fields on the screen, so the comparison is always against what the last load brought. I read it from ChecklistItem rather than from the detail model, because those properties are what the view model already treats as strings.

The question itself belongs in OnSubmitValue, after the locals are set and before the request goes out. Putting it in SubmitValueCommand would mean working out the option a second time, because the rule that only select-list items send SelectedOption lives inside the method. Another route would be to disable submit until something differs from the snapshot, but that blocks resubmitting an unchanged entry, which works now, and it still says nothing about what is being lost. Xamarin.Forms has a DisplayAlert overload with accept and cancel texts that returns a bool, so no new page or service is needed.

Take an item recorded as "Pass" with the notes "checked at start", where the user moves the picker to "Fail" and leaves the notes alone. Under the present lines selectedOption is "Fail" and the request is sent at once. Under the new ones recordedValue is "Pass", the two differ, and the alert says that the recorded value "Pass" will be replaced by "Fail". The notes match their snapshot, so they are not mentioned. Choosing Replace sends the same request as before; choosing Keep returns before the call.

Now take an item with nothing recorded, where the user picks "Pass" and types a note. Both snapshots are null or blank, the message stays empty, and the submit proceeds without a question. The same holds when the option and the notes both equal what was loaded. Only losing something already recorded is worth interrupting for, so adding a note to an item that had none doesn't prompt either.

Clearing is a separate case. If the picker ends up empty or null while "Pass" is recorded, a sentence ending in a replacement by an empty pair of quotes would read badly, so the message says the recorded value will be cleared. Notes get the same treatment, without quoting their text, since they can be long. When both the value and the notes change, the two sentences share one alert on separate lines, which keeps it to a single decision.

I limit the question to select-list items. For every other condition type the submit sends an empty ChecklistValue, so whenever a value is recorded a comparison would report a clearing the user did not choose, and a recorded verification value is probably not something fit to show in an alert. Those items keep going straight to the call. If the detail load fails there is no snapshot, and the submit also behaves as it does today; asking about a value we never received would be guesswork.

IsBusy stays set while the alert is open, so a second tap on submit cannot start another transaction behind it. Declining returns from inside the guarded block, and the cleanup at the end of the method sets IsBusy back to false, so the user can correct the picker and submit again. Nothing on ChecklistItem is reset when they decline, because the input may be mostly right. The page that builds the view model with an item and a checklist and awaits SubscribeEvents needs no change, as the constructor and public members stay as they are.

Tests should pin down that a changed value or changed notes ask once, that declining never reaches UpdateChecklistValueAsync and leaves IsBusy false, and that blank snapshots, equal entries and verification items never ask. The comparison is exact, so "Pass" against "pass" does ask; option texts come from a list, and I prefer an extra question to a silent change. The alert texts are English literals, since I would have to check which entries AppResources offers before relying on more of them.

@@ -5,7 +5,9 @@
  * prefilled from the stored value. For verification items, SignaturePadView opens modally with a
  * prepared value request. Any other type gets an error alert. SubmitValueCommand sends the chosen
  * option and notes through UpdateChecklistValueAsync, and pops the page only when both the outer
- * and inner response codes report success. Both calls share the inherited IsBusy guard.
+ * and inner response codes report success. When a submit would replace or clear the recorded value
+ * or notes of a select-list item, the user has to confirm it first. Both calls share the inherited
+ * IsBusy guard.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,15 @@
         /// submitted value.
         /// </summary>
         private readonly Models.Checklist selectedChecklist;
+        /// <summary>
+        /// The value the server held at the last detail load; null until a load succeeds.
+        /// </summary>
+        private string recordedValue;
+        /// <summary>
+        /// The notes the server held at the last detail load. ChecklistItem.Notes cannot serve for
+        /// this, because the user edits it.
+        /// </summary>
+        private string recordedNotes;
 
         public ChecklistItemDetailViewModel(ChecklistItem checklistItem, Models.Checklist selectedChecklist)
         {
@@ -205,6 +216,10 @@
             // The server's ChecklistValueComments becomes Notes, which both the verification
             // request and the submit send back as Notes.
             ChecklistItem.Notes = checklistItemDetail.ChecklistValueComments;
+
+            // Kept apart from the bound item so that a submit can tell what it would replace.
+            recordedValue = ChecklistItem.ChecklistValue;
+            recordedNotes = ChecklistItem.Notes;
         }
         #endregion Web Methods
 
@@ -212,7 +227,7 @@
         /// <summary>
         /// Builds a value transaction from the item, the selected checklist and the signed-in
         /// person. It succeeds only when the outer result code and the inner ResponseData code both
-        /// match success.
+        /// match success. Nothing is sent when the user declines to replace a recorded entry.
         /// </summary>
         private async Task OnSubmitValue()
         {
@@ -230,6 +245,11 @@
                 string selectedOption = ChecklistItem.ConditionType == ChecklistConditionType.SelectList ? ChecklistItem.SelectedOption : string.Empty;
                 string comments = ChecklistItem.Notes;
                 int? checklistItemColumnRelationId = ChecklistItem.Item_ColumnRelationId;
+
+                // Declining leaves the page open with the user's input untouched.
+                if (!await ConfirmReplaceRecordedAsync(selectedOption, comments))
+                    return;
+
                 var result = await _application.checklistClient.UpdateChecklistValueAsync(new ChecklistValueTransactionRequest
                 {
                     ChecklistId = checklistId,
@@ -276,6 +296,45 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Asks the user before a select-list submit replaces or clears the recorded value or notes.
+        /// Returns true without asking when nothing recorded would be lost.
+        /// </summary>
+        private async Task<bool> ConfirmReplaceRecordedAsync(string selectedOption, string comments)
+        {
+            // Other condition types always send an empty value, so there is no choice to confirm.
+            if (ChecklistItem.ConditionType != ChecklistConditionType.SelectList)
+                return true;
+
+            string message = string.Empty;
+            if (IsRecordedTextLost(recordedValue, selectedOption))
+            {
+                message = string.IsNullOrWhiteSpace(selectedOption)
+                    ? $"The recorded value \"{recordedValue}\" will be cleared."
+                    : $"The recorded value \"{recordedValue}\" will be replaced by \"{selectedOption}\".";
+            }
+
+            if (IsRecordedTextLost(recordedNotes, comments))
+            {
+                if (message.Length > 0)
+                    message += Environment.NewLine;
+
+                message += string.IsNullOrWhiteSpace(comments)
+                    ? "The recorded notes will be cleared."
+                    : "The recorded notes will be replaced.";
+            }
+
+            if (message.Length == 0)
+                return true;
+
+            return await _application.MainPage.DisplayAlert("Replace recorded entry?", message, "Replace", "Keep");
+        }
+
+        private static bool IsRecordedTextLost(string recorded, string entered)
+        {
+            return !string.IsNullOrWhiteSpace(recorded) && recorded != entered;
+        }
         #endregion Command methods
     }
 }
